Litter notifies a guest on every single step onto its coords. If a piece of litter covers several tiles, a guest who walks across it is told once per tile. A guest who paces back and forth over it is told again each time. One dirty spot therefore counts as several separate encounters for that guest. Each piece of litter should tell a given guest about itself only once while it lies in the world. The old every-step behaviour should stay available as a per-piece option, and the number of distinct guests who have noticed the litter should be readable.

Today `SetUpNegativeAura` takes the set returned by `o.map.GetWorldCoords('r')` and registers this object as a listener at each of those coords. Whenever anything steps onto one of them, `ObjectEntered` runs. For any entering object that has a `guest`, it calls `EncounteredLitter(o)` right away, with no memory of earlier calls. Nothing ties successive calls together, so the number of notifications a guest gets from one piece of litter depends on how many of its coords the guest's path crosses and how often. It does not reflect whether the guest has already noticed it. The cause is simply that `ObjectEntered` has no state.

An example shows the effect. Say the coords set for a piece of litter holds three coords in a row, and a guest walks straight across them. Under the present lines `EncounteredLitter` is called three times with the same `o`. If the guest then turns round and walks back, it is called three more times, six in all. With a once-per-guest rule the same walk gives one call. A second guest crossing later gives one call of its own, so the litter has then informed two distinct guests.

I want the memory to sit with the litter, not with the guest. The fact being tracked is "this piece of litter has already told this guest", and the litter is the one making the call. The guest side probably has its own reasons to react to litter, and I don't want to change how `EncounteredLitter` behaves for other callers. A `HashSet<ObjectData>` of informed guests is enough. `HashSet.Add` returns false when the element is already present, so one call both records the guest and tells me whether this is the first encounter. I create the set once in the field initialiser and clear it instead of recreating it. The coord set uses a pool, but the pool helpers are only called here on the coord set, and I would rather not assume they handle sets of other element types.

Some callers may want the old behaviour, where litter keeps nagging a guest on every step. So I add a public `remindGuests` flag that defaults to false. When it is set, every step notifies the guest as before. The guest is still recorded either way, so the count stays accurate whichever mode is in use. The flag is a plain field because `RubbishSpec` is shared data defined elsewhere, and I don't want to touch its format. Existing code that creates a `RubbishData` with `new RubbishData()` and assigns it to `o.rubbish` keeps compiling unchanged. It gets the new once-per-guest behaviour by default, which is the point of the task. I also expose `InformedGuestCount` and `HasInformed(guestObject)`, so other systems can ask how noticeable a piece of litter has been without reaching into the set.

Clearing belongs in `RemovedFromGameWorld`, next to the withdrawal of tasks and coord listeners. That matters for two reasons. First, the set holds references to guest objects, and they should not outlive the litter's time in the world. Second, an instance that is removed and later added again should start fresh. According to the comment in `TaskFinished`, a finished sweep removes the object and so reaches `RemovedFromGameWorld`. A swept piece of litter therefore drops its references through the same path.

Save and load need thought. I add nothing to any stored format, so after a load the informed set starts empty, and a guest who had already been told before saving may be told once more. That is a harmless single repeat, much better than changing saved data. I note it in the comment in `PostLoad`, which already explains what happens for objects present at load time.

Non-guest objects stepping onto the coords still do nothing. The guest check now wraps the whole body, so they are also never put into the set. Guests that leave the world while the litter is still lying there stay referenced in the set until the litter itself is removed. Litter is short-lived, so I accept that rather than hooking into guest removal, which would need an event I would probably have to route through another class.

The header comment currently says the litter "tells any guest stepping onto those coords". That stops being true, so I reword it to describe telling each guest the first time, with every step only when `remindGuests` is set. I also add that removal forgets which guests have been told.

A test should place a multi-coord piece of litter and move one guest across all its coords and back. It should check that `EncounteredLitter` fires once and that `InformedGuestCount` is 1. A second guest should raise the count to 2 and get its own single notification. With `remindGuests` set to true, the same walk should fire once per step while the count still reads 1. After removing the litter from the world, the count should be 0. A non-guest object entering should neither trigger a notification nor change the count.

@@ -1,8 +1,9 @@
 /*
  * Makes a piece of litter into a sweepable job. Once it is in the world, it registers a cleaning
- * task and listens at its map coords. It tells any guest stepping onto those coords about the
- * litter, and it deletes itself when the sweep task finishes. Removal from the world withdraws its
- * tasks and listeners.
+ * task and listens at its map coords. It tells a guest about the litter the first time that guest
+ * steps onto any of those coords (or on every step when remindGuests is set), and it deletes
+ * itself when the sweep task finishes. Removal from the world withdraws its tasks and listeners
+ * and forgets which guests it has told.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,23 @@
 
   RubbishSpec spec;
   HashSet<Coord> negativeCoords;
+
+  // Guests already told about this piece of litter. A guest walking across several of its coords,
+  // or pacing back and forth over it, is only told once. Cleared when the litter leaves the world.
+  readonly HashSet<ObjectData> informedGuests = new HashSet<ObjectData>();
+
+  // When set, a guest is told about the litter on every step onto its coords instead of only on
+  // the first one. Guests are still recorded, so InformedGuestCount stays accurate either way.
+  public bool remindGuests = false;
+
+  // Number of distinct guests this litter has told about itself while in the world.
+  public int InformedGuestCount {
+    get { return informedGuests.Count; }
+  }
+
+  public bool HasInformed(ObjectData guestObject) {
+    return informedGuests.Contains(guestObject);
+  }
 
   public override void RegisterCallbacks() {
     o.RegisterDo(this, Events.AddedToGameWorld, AddedToGameWorld);
@@ -30,7 +48,8 @@
 
   void PostLoad() {
     // After a load, only objects already in the world get their task and listeners here;
-    // AddedToGameWorld covers objects placed later.
+    // AddedToGameWorld covers objects placed later. The record of informed guests is not saved,
+    // so after a load a guest may be told about this litter once more.
     if (o.inGameWorld) {
       UpdateTask();
       SetUpNegativeAura();
@@ -48,7 +67,11 @@
 
   void ObjectEntered(ObjectData enteringObject) {
     if (enteringObject.guest != null) {
-      enteringObject.guest.EncounteredLitter(o); // tell guest individual that they are on negative coord
+      // Add returns false when this guest has already been told about this litter.
+      bool firstEncounter = informedGuests.Add(enteringObject);
+      if (firstEncounter || remindGuests) {
+        enteringObject.guest.EncounteredLitter(o); // tell guest individual that they are on negative coord
+      }
     }
   }
 
@@ -69,6 +92,7 @@
   void RemovedFromGameWorld() {
     o.model.tasking.RemoveAllTasksAssociatedWithObject(o);
     UnregisterNegCoords();
+    informedGuests.Clear();
   }
 
   bool GetIgnoreHeight() {
